Cost strings such as "100 Gold" are parsed too brittlely. An extra space between amount and name loses the name, and an item with no name fails with a bare index error that says nothing about the bad text. Extra whitespace should be accepted. A missing name, unknown type, or unreadable or oversized amount should raise a format error quoting the item and the whole cost. Valid strings must parse as before.

StringToResourceMap splits each item on a single space character, parses keyValue[0] with int.Parse and, when the amount is positive, looks up keyValue[1]. That is fine for exactly one space. With two spaces the split produces an empty middle entry, so the lookup receives an empty string and the real name sits unused in the third slot. With no name there is no second entry, so the indexer throws IndexOutOfRangeException. Costs are probably typed by hand in game data, research costs for example, so both slips are easy to make, and the resulting exceptions don't say which string is wrong.

Take "5  Gold" with two spaces. Today keyValue is "5", "", "Gold" and FromString is asked for "". Splitting on any whitespace and dropping empty entries gives "5", "Gold", and the map gets five of Gold. Take "5" alone: today it ends in IndexOutOfRangeException, and afterwards it is a FormatException whose message quotes both the item and the full cost. "100 Gold", which the PvP bet window builds, has one space and splits into the same two entries either way.

I prefer failing with a clear message over skipping a bad item. A skipped item would make a price cheaper than intended, and since callers compare stored resources against the parsed cost, that mistake would pass silently. FormatException is the natural type because int.Parse already raises it for a non-numeric amount. Using int.TryParse lets me attach the text to that case too. It also means an amount beyond the int range, such as "99999999999 Gold", becomes a FormatException instead of today's OverflowException. I don't know of a caller that relies on the old types, but that is worth checking.

The missing-name check belongs inside the i > 0 branch. An item that is just "0" is skipped today without its name ever being read, and that has to keep working, as do negative amounts. I also leave text after the name ignored, and a repeated type still keeps its last positive amount; tightening either could reject data that loads now. For an unknown name, FromString probably returns null or throws by itself. If it returns null, storing under a null key fails in the dictionary with an error about the key, so a null check gives a readable message instead. If it throws, its own exception still comes through unchanged, and that behaviour needs confirming.

The method comment should state the whitespace rule and the exception, and the inline comment about one space and IndexOutOfRangeException has to go because it would be false. Tests should pin "5  Gold" and a tab-separated item as equal to "5 Gold", "5" and "x Gold" as FormatException with the item and cost in the message, the oversized amount likewise, and "0, 5 Gold" still yielding only Gold.

@@ -50,7 +50,11 @@
 	 *            - string representation of resource map in format like
 	 *            "1 gold, 2 wood, 1000 stone" is interpreted as
 	 *            {gold:1,wood:2,stone:1000}
+	 *            Amount and type may be separated by any whitespace.
 	 * @return new ResourceMap that corresponds to string.
+	 * @throws FormatException
+	 *             if an amount is not a valid int, or a positive amount has
+	 *             no type name or an unknown one
 	 */
 
 	public static ResourceMap StringToResourceMap(string cost)
@@ -69,15 +73,26 @@
 			{
 				continue;
 			}
-			// Each item must be "<amount> <TypeName>" separated by one space. A missing name
-			// throws IndexOutOfRangeException, and a non-numeric amount throws FormatException.
-			string[] keyValue = res2.Split(new char[] { ' ' });
-			int i = int.Parse(keyValue[0]);
-			// Zero or negative amounts are skipped. A repeated type keeps the last positive
-			// amount.
+			// Each item must be "<amount> <TypeName>". A null separator splits on any whitespace.
+			string[] keyValue = res2.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			int i;
+			if (!int.TryParse(keyValue[0], out i))
+			{
+				throw new FormatException("Bad amount in item '" + res2 + "' of cost '" + cost + "'");
+			}
+			// Zero or negative amounts are skipped, even without a type name. A repeated type
+			// keeps the last positive amount.
 			if (i > 0)
 			{
+				if (keyValue.Length < 2)
+				{
+					throw new FormatException("Missing resource type in item '" + res2 + "' of cost '" + cost + "'");
+				}
 				ResourceType type = ResourceType.FromString(keyValue[1]);
+				if (type == null)
+				{
+					throw new FormatException("Unknown resource type in item '" + res2 + "' of cost '" + cost + "'");
+				}
 				res[type] = i;
 			}
 		}
